Pressing Esc during a story reset closes the popup silently, even after it already says the reset is done, so players cannot tell whether their story survived. Show a cancelled message for about a second before closing, and let a second Esc close it at once.

Today Esc goes straight to PopView, and that is the only response. The restart only happens once timer falls below 0, so backing out earlier really does leave the story alone, but nothing on screen says so. The worst stretch is the last second: once timer is below 1 the completed flag is set and the message switches to done, yet Esc still cancels. A player who presses it then has just read that the reset finished, when in fact it never took effect.

I want the cancellation to be a short state of the same popup. Refusing Esc once the message says done would remove a way out that works today, and stacking a separate notice view would be heavier than reusing infoText and timer. So the first Esc sets a cancelled flag, puts timer at 1 and punches in the cancelled text. Update then checks that flag right after the countdown step and returns before the completion check, so a cancelled reset can neither switch to the done message nor go on to the restart. The cost is that the popup stays about a second longer, which is why a second Esc pops it immediately.

A few cases need care. The indicator is already removed if completed is set, so I only kill it when it is not. The timed close must not pop another view while this one fades away, so it also checks fadingOut; I assume PopView sets that, which still has to be checked. If Esc comes during the fade-in, the message appears immediately, but the second only starts once the view is fully in, because timer does not run before then. The menu launches this popup by name, and that keeps working.

With timer at 2.0, Esc currently closes the popup with no message; afterwards it shows the cancelled text, timer restarts at 1 and the popup closes when it passes below 0. With timer at 0.5 the done message gives way to the cancelled one in the same manner. A test should pin both cases, confirm that ForceFirstLaunch stays untouched after a cancel, and check that two quick presses pop exactly one view.

@@ -4,7 +4,8 @@
 /// after the view has faded in fully does timer count down from 3.5 unscaled seconds. Below 1
 /// second, the completed flag lets the message switch to done and removes the indicator a single
 /// time. Below 0, the view stacks APPkill, kills itself, sets piOsMenuLauncher.ForceFirstLaunch and
-/// pushes an APPlaunchlevel for the PCFirst scene. Esc before then pops the view and cancels.
+/// pushes an APPlaunchlevel for the PCFirst scene. Esc before then cancels: the message says so
+/// for one second and the view is popped, or popped at once on a second Esc.
 /// </summary>
 public class APPSoftReset : SHGUIview
 {
@@ -33,6 +34,14 @@
 			return;
 		}
 		this.timer -= UnityEngine.Time.unscaledDeltaTime;
+		if (this.cancelled)
+		{
+			if (this.timer < 0f && !base.fadingOut)
+			{
+				MonoBehaviourSingleton<SHGUI>.Instance.PopView();
+			}
+			return;
+		}
 		if (this.timer < 1f && !this.completed)
 		{
 			this.completed = true;
@@ -59,9 +68,23 @@
 		}
 		if (key == SHGUIinput.esc)
 		{
-			MonoBehaviourSingleton<SHGUI>.Instance.PopView();
+			if (this.cancelled)
+			{
+				MonoBehaviourSingleton<SHGUI>.Instance.PopView();
+				return;
+			}
+			this.cancelled = true;
+			this.timer = 1f;
+			this.infoText.PunchIn(0f);
+			this.infoText.text = "  RESETTING STORY CANCELLED";
+			if (!this.completed)
+			{
+				this.indicator.Kill();
+			}
 		}
 	}
+
+	private bool cancelled;
 
 	private SHGUItext infoText;
 
